The rebalanced powerup formulas are checked by one long test that reads each curve at a single partly stacked point. A formula with the wrong shape can pass through that point and go unnoticed, and the first failing check hides all the later ones, including the classic rules. I want the crit, sniper scope and wings curves checked at several stack counts, alone and mixed, with the ceilings and the classic rules reported separately. It should also be checked that the pack's values return once classic settings are left. Every value checked today must stay checked.

FormulasCapAndVanillaRulesOutsideRebalanced does four jobs in one body. It reads crit and wings with no stacks, adds 5 Horseshoes, 2 Sniper Scopes and 1 Wings of Glory and compares three multipliers, then adds 200 more Horseshoes and 200 Danis Milk to look at the upper end, and finally switches to classic settings. Because xUnit stops a test at its first failed assertion, a wrong crit value at 5 Horseshoes means nothing is learned about the scope, the wings, defense or the classic rules.

The weaker point is the sampling. Between no stacks and the far end, crit is compared at 5 only, the scope at 2 only and the wings at 1 only. The expected values describe a saturating curve, 1 minus an exponential, but one middle point does not pin a curve. It pins one number that many curves share.

Crit makes this concrete. At 5 Horseshoes the expected value is about 0.262. Suppose the pack's formula is replaced by a straight line of about 0.03244 per Horseshoe on top of 0.1, clamped at 0.65. With no stacks it gives 0.1, with 5 it gives about 0.262, and with 205 it gives 0.65, so all three present crit checks pass. At 20 Horseshoes the intended curve gives about 0.514 while the clamped line already sits at 0.65. A row at 20 catches that, and so does a row at 1, where the curve gives about 0.137 and the line about 0.132.

The wings are worse off, since nothing looks at their upper end at all. One stack should give about 1.227. A formula with a span of 2.3 instead of 1.15 and a weight of about 0.104 instead of 0.22 gives the same number at one stack and passes today. With 200 stacks it reaches 3.3, whereas the intended one reaches 2.15. The scope has the same hole: it is read at 2 stacks, about 32.58, and its limit of 71 is never compared with anything.

So I split the test by question: the starting values, the curves, the ceilings and the classic rules. The curves become a theory, because the same three comparisons apply to every combination of stacks and each row then shows up as its own result. The row 5, 2, 1 is today's mix and stays. The row 1, 1, 1 covers the first step, and 20, 8, 10 covers the bend where a line and a saturating curve part ways. I also want rows where only one powerup is held, so that the other two multipliers have to stay at their starting values.

Those single rows lean on one value that is not asserted today: the scope multiplier with no Sniper Scope. The stated formula gives exactly 1 there, and the wings already behave that way with no stacks, so I expect 1. If the pack treats an empty scope count specially, that row shows it, which is useful to know.

Writing the exponent out by hand for every row would be unreadable, so the expected value comes from a small Curve helper that takes the start, the span, the weight per stack and the count. The alternative is a literal for every cell of the table, but then the 0.07, 0.3 and 0.22 disappear behind rounded decimals. Keeping the three weights visible at the three assertions says what the balance is meant to be. The helper is the same arithmetic as the present expressions: for 5 Horseshoes it raises e to -0.35 and multiplies the remainder by 0.55. The tolerances stay at three, two and three decimals.

A second helper, Stacked, builds the inventory with the four powerups and the wanted counts. Each test needs its own inventory once the body is split, and repeating the four names and four calls in each would bury the numbers. It goes through the existing Powerups and Add helpers, so default settings are applied first exactly as the opening comment says, and a count of zero simply adds nothing.

For the ceilings I keep the comparison of crit at 205 Horseshoes with 0.65 and of defense at 200 Danis Milk with 32, and put the scope at 71 and the wings at 2.15 beside them. I also want crit to climb on the way up, so the first 30 Horseshoes go in one at a time, and each must raise crit while leaving it under 0.65. At 30 the curve is at about 0.583 and every step is still far larger than float noise, so a strict comparison is safe. The remaining 175 bring the total to 205. Reading between additions also keeps the present habit of asking the same inventory again after its stacks change.

I deliberately leave Danis Milk at its one known value. These lines state the result at 200 stacks but not the weight or shape of its curve, so any middle value would be a guess written down as a requirement.

The classic part keeps the same settings call, the same two assertions and the same finally, and it holds the mix it has today: 205 Horseshoes, 2 scopes, 200 Danis Milk and 1 Wings. Crit must be 0 and defense 1 there. On its own that does not prove the stacks were ever present, so after the defaults are restored the same inventory has to answer 0.65 and 32 again. That shows that the difference comes from the settings, and it checks the way back. I place those reads after the finally, so the shared settings are already restored if either one fails.

The opening comment needs to follow, since it speaks of a formula test that switches settings, and after the split only the classic one does. No production code is involved. If a row fails, the first thing to look at is whether the pack clamps or special-cases that stack count, because the expected numbers all extend formulas the test already states.

@@ -1,8 +1,9 @@
 /*
  * Checks the rebalanced powerup formulas by building an ItemManager with only the named white
  * powerups, adding stacks to a PowerupInventory and reading its multipliers. Powerups applies the
- * default settings first. The formula test switches to classic settings and restores the defaults
- * in finally, because settings are shared across tests.
+ * default settings first. The curves are read at several stack counts, and their ceilings and the
+ * classic rules have tests of their own. The classic test switches to classic settings and restores
+ * the defaults in finally, because settings are shared across tests.
  */
 using System.Reflection;
 using Steamworks;
@@ -33,6 +34,23 @@
             items.powerupsWhite = white;
             items.InitAllItems();
             return world.AddComponent<PowerupInventory>();
+        }
+
+        /// <summary>An inventory that knows the four powerups of the formula tests and holds the given stacks of each.</summary>
+        private static PowerupInventory Stacked(int horseshoes, int scopes, int milks, int wings)
+        {
+            PowerupInventory inventory = Powerups("Horseshoe", "Sniper Scope", "Danis Milk", "Wings of Glory");
+            Add(inventory, "Horseshoe", horseshoes);
+            Add(inventory, "Sniper Scope", scopes);
+            Add(inventory, "Danis Milk", milks);
+            Add(inventory, "Wings of Glory", wings);
+            return inventory;
+        }
+
+        /// <summary>A curve that begins at start and closes in on start + span as the stacks grow.</summary>
+        private static float Curve(float start, float span, float weight, int stacks)
+        {
+            return start + (1f - Mathf.Exp(-weight * stacks)) * span;
         }
 
         private static void Add(PowerupInventory inventory, string name, int stacks)
@@ -78,27 +96,58 @@
         }
 
         [Fact]
-        public void FormulasCapAndVanillaRulesOutsideRebalanced()
+        public void NoStacksGiveTheStartingValues()
         {
-            PowerupInventory inventory = Powerups("Horseshoe", "Sniper Scope", "Danis Milk", "Wings of Glory");
+            PowerupInventory inventory = Stacked(0, 0, 0, 0);
             // With no stacks, crit is 0.1 and the wings multiplier is 1.
             Assert.Equal(0.1f, inventory.GetCritChance(null), 4);
             Assert.Equal(1f, inventory.GetFallWingsMultiplier(null), 4);
-            Add(inventory, "Horseshoe", 5);
-            Add(inventory, "Sniper Scope", 2);
-            Add(inventory, "Wings of Glory", 1);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(5, 2, 1)]
+        [InlineData(20, 8, 10)]
+        [InlineData(5, 0, 0)]
+        [InlineData(0, 2, 0)]
+        [InlineData(0, 0, 1)]
+        public void CurvesFollowTheStackCounts(int horseshoes, int scopes, int wings)
+        {
+            PowerupInventory inventory = Stacked(horseshoes, scopes, 0, wings);
             // The expected values weigh 0.07 per Horseshoe, 0.3 per Sniper Scope and 0.22 per
             // Wings stack. For example, 5 Horseshoes give 0.1 + (1 - e^-0.35) * 0.55, about 0.262.
-            Assert.Equal(0.1f + (1f - Mathf.Exp(-0.35f)) * 0.55f, inventory.GetCritChance(null), 3);
-            Assert.Equal(1f + (1f - Mathf.Exp(-0.6f)) * 70f, inventory.GetSniperScopeDamageMultiplier(null), 2);
-            Assert.Equal(1f + (1f - Mathf.Exp(-0.22f)) * 1.15f, inventory.GetFallWingsMultiplier(null), 3);
-            Add(inventory, "Horseshoe", 200);
-            Add(inventory, "Danis Milk", 200);
+            Assert.Equal(Curve(0.1f, 0.55f, 0.07f, horseshoes), inventory.GetCritChance(null), 3);
+            Assert.Equal(Curve(1f, 70f, 0.3f, scopes), inventory.GetSniperScopeDamageMultiplier(null), 2);
+            Assert.Equal(Curve(1f, 1.15f, 0.22f, wings), inventory.GetFallWingsMultiplier(null), 3);
+        }
+
+        [Fact]
+        public void MultipliersLevelOffAtTheirCeilings()
+        {
+            PowerupInventory inventory = Stacked(0, 200, 200, 200);
+            // Each of the first 30 Horseshoes raises crit and leaves it under the ceiling.
+            float previous = inventory.GetCritChance(null);
+            for (int stacks = 1; stacks <= 30; stacks++)
+            {
+                Add(inventory, "Horseshoe", 1);
+                float crit = inventory.GetCritChance(null);
+                Assert.True(crit > previous && crit < 0.65f, "Crit " + crit + " at " + stacks + " Horseshoes");
+                previous = crit;
+            }
+            Add(inventory, "Horseshoe", 175);
             // At 205 Horseshoes the exponential term is close to 1, so crit sits at its ceiling of
             // 0.1 + 0.55 = 0.65. 200 Danis Milk bring defense to 32.
             Assert.Equal(0.65f, inventory.GetCritChance(null), 3);
             Assert.Equal(32f, inventory.GetDefenseMultiplier(null), 2);
+            // 200 Sniper Scopes and 200 Wings reach 1 + 70 and 1 + 1.15.
+            Assert.Equal(71f, inventory.GetSniperScopeDamageMultiplier(null), 2);
+            Assert.Equal(2.15f, inventory.GetFallWingsMultiplier(null), 3);
+        }
 
+        [Fact]
+        public void ClassicDifficultyIgnoresTheStacks()
+        {
+            PowerupInventory inventory = Stacked(205, 2, 200, 1);
             // Under classic difficulty the stacks are ignored: crit drops to 0 and defense to 1.
             MuckPackRuntime.ApplySettings(MuckPackSettings.Create(PackGameMode.Classic, PackDifficultySet.Classic, false, true, PackMultiplayerScaling.Vanilla, PackNightSpawning.Vanilla, 0, true, 241, 112, 8, 10, 1, 3, 1, 3, 100, 100, 100, 100, 100, 100), "test");
             try
@@ -110,6 +159,9 @@
             {
                 MuckPackRuntime.ApplySettings(MuckPackSettings.CreateDefault(true), "test");
             }
+            // Back on the defaults, the same stacks count again.
+            Assert.Equal(0.65f, inventory.GetCritChance(null), 3);
+            Assert.Equal(32f, inventory.GetDefenseMultiplier(null), 2);
         }
     }
 }
